The floating resource label starts fading the moment it appears. Halfway through its life it is already half transparent, so short-lived amounts are hard to read. Designers want each effect prefab to be able to keep the label fully opaque for part of its lifetime and fade it only near the end. Prefabs that set nothing should look exactly as they do today.

Today `Update` turns elapsed time into `currLifePerc` and uses it for two things. It moves the label up by `m_maxYDistance * currLifePerc` and sets the text alpha to `1f - currLifePerc`. The fade is tied straight to the lifetime, so the label never holds full opacity. With the default 80-unit rise, at `currLifePerc` 0.5 the label sits 40 units above its source at alpha 0.5. At 0.8 it is down to alpha 0.2 and barely visible. Callers pass a duration such as `m_resAnimTextDuration`, and that single number sets both how long the label lives and how quickly it becomes unreadable.

I want a per-prefab fade start: a fraction of the lifetime before which alpha stays at 1. After that point alpha falls linearly to 0 at the end of life. A serialized float with a `Range(0f, 1f)` attribute fits the file. `m_resTexts` is already exposed the same way, and the value belongs to the look of the prefab, not to each call. Adding a parameter to the three `Initialize` overloads would force every caller to change. The callers only pass source, duration, value and currency, and they should keep compiling and behaving as they do now. I leave the rise alone. Only the alpha line in `Update` changes, and it calls a small helper that maps the life fraction to an alpha.

The helper returns 1 while `lifePerc <= m_fadeStartPerc`. Otherwise it divides the time past the fade start by the remaining span `1f - m_fadeStartPerc` and clamps `1f - that` with `Mathf.Clamp01`. The serialized field defaults to 0, so at the default the span is 1 and the result is exactly `1f - lifePerc`. A `lifePerc` of 0 returns 1, the same value as before. Existing prefabs therefore keep their current fade. If the value is set to 1, the span would be zero. `Update` destroys the object once `currLifePerc >= 1f`, so the helper never sees `lifePerc` at or past 1 and returns 1 every time; that label simply vanishes at the end of its life. I still guard against the zero span and return 0, because the inspector could hand over an edge value and a division by zero should never produce NaN in a color.

Examples with `m_fadeStartPerc` at 0.6: at `currLifePerc` 0.5 the present code gives alpha 0.5, and the new code gives 1. At 0.8 the present code gives 0.2, and the new code gives `1 - 0.2 / 0.4` = 0.5. At the default of 0 both give 0.5 at the halfway point.

The comment above the movement code says the label has alpha 0.5 halfway through. That only holds at the default now, so I reword it to say so. A test should check three things. At the default the alpha matches `1f - currLifePerc`. With a fade start set, alpha stays at 1 up to that fraction and then drops linearly. A fade start of 1 never yields NaN.

@@ -28,6 +28,12 @@
 	Text						m_text;
 
 	Vector2 m_position;
+
+	// Fraction of the lifetime during which the label stays fully opaque before it starts to
+	// fade. 0 fades over the whole lifetime.
+	[SerializeField]
+	[Range(0f, 1f)]
+	float						m_fadeStartPerc = 0f;
 	#endregion
 	#region Initialization
 	public void Initialize (PhoenixActor trackedActor, float lifeTime, int value, CurrencyType resource)
@@ -117,14 +123,28 @@
 		}
 
 		// The offset grows linearly; halfway through its life the label is 40 units above its
-		// source with alpha 0.5.
+		// source, with alpha 0.5 when m_fadeStartPerc is 0.
 		float posYDelta = m_maxYDistance * currLifePerc;
 		m_rect.anchoredPosition = PositionOfSourceObjInCanvas() + new Vector2 (0, posYDelta);
 
         if(m_text != null)
         {
-            m_text.color = new Color (m_text.color.r, m_text.color.g, m_text.color.b, 1f - currLifePerc);
+            m_text.color = new Color (m_text.color.r, m_text.color.g, m_text.color.b, AlphaForLifePerc (currLifePerc));
         }
+	}
+
+	float AlphaForLifePerc (float lifePerc)
+	{
+		if (lifePerc <= m_fadeStartPerc)
+		{
+			return 1f;
+		}
+		float fadeSpan = 1f - m_fadeStartPerc;
+		if (fadeSpan <= 0f)
+		{
+			return 0f;
+		}
+		return Mathf.Clamp01 (1f - (lifePerc - m_fadeStartPerc) / fadeSpan);
 	}
 
 	RectTransform GetCanvasRect()
